The background picker only lets a button jump straight to a fixed background by its number, so every background needs its own button wired with its own index string. Screens with a single pair of arrow buttons cannot step through the backgrounds at all. Add NextBG and PreviousBG, which UI buttons can call to move to the next or previous background and wrap around at either end. Each step should save the choice and update WalkButton just as SelectBG does. Picking a background by number must keep working exactly as it does now.

Today the component has two paths that show a background. Start reads "BGIndex" from PlayerPrefs, falling back to DefaultIndex. SelectBG parses a string argument and saves it under the same key. Both then pick the sprite the same way, either Resources.Load of SpritePath[index] when IsDynamicLoading is set or SpriteSet[index] otherwise, and both finish with SetButtonState so WalkButton's normalSprite follows the index. Neither path keeps any record of which background is showing. Once Start or SelectBG returns, the index is gone, and reading it back from PlayerPrefs would be a roundabout way to learn what the component itself just did.

That missing state is why relative navigation is impossible. A "next" button has to know where it is now and how many backgrounds exist, and the component tracks neither. The only option is a button per background that passes a literal like "2" to SelectBG, which scales badly and does not fit a compact arrow-style selector.

I want to store the current index in a private field, CurrentIndex, and set it in one place. The sprite selection is already written out twice, once in Start and once in SelectBG. A third copy for stepping would make it three, so I am pulling it into a private ApplyBG(int) that loads or picks the sprite, records CurrentIndex, and calls SetButtonState. Start and SelectBG then call ApplyBG after doing what they do today. SelectBG still parses first and saves to PlayerPrefs before applying, so a bad string still throws from int.Parse. An out-of-range number is still saved and then throws when the array is indexed, as it does now. Nothing a current caller sees changes: after SelectBG("0") the sprite is the first one, WalkButton shows "0", and "BGIndex" holds 0.

The public entry points are NextBG and PreviousBG. They take no arguments so they can be bound directly to button click handlers, and both go through a private StepBG(int). I could have made them build a string and call SelectBG, but that round-trips an int through int.Parse for no reason. Going straight to PlayerPrefs.SetInt and ApplyBG keeps the saved key and the visible result identical to SelectBG without the detour.

Wrapping needs a count, and the count has to be what the component can actually show. In dynamic mode that is SpritePath.Length, otherwise SpriteSet.Length. When WalkButton is set, SetButtonState also indexes WalkButtonSprites, so stepping must not go past that array either. The count is therefore the smaller of the two in that case. This way cycling never lands on an index that would throw. SelectBG keeps its current behaviour of trusting the caller's number. If the count is zero there is nothing to step to, and StepBG returns without touching PlayerPrefs, rather than dividing by zero in the modulo.

The wrap uses ((CurrentIndex + step) % count + count) % count, because C#'s % keeps the sign of the left operand and a plain % would give -1 when stepping back from 0. With three backgrounds and the current index at 2, NextBG computes (3 % 3 + 3) % 3 = 0, shows the first background, saves 0 and sets WalkButton's sprite to WalkButtonSprites[0]. From 0, PreviousBG computes (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so it goes to the last background. Under the present code neither move can be made at all except by a dedicated SelectBG("0") or SelectBG("2") button. The formula also copes with a CurrentIndex that is somehow larger than the count, for example if a serialized array shrank in the inspector. It folds that index back into range instead of failing.

The header comment describes what the component offers, so it needs a sentence about NextBG and PreviousBG and the wrap-around. The comment in SelectBG about which arrays need an entry at the index stays accurate, because SelectBG still indexes them directly. ChangeState and the sliding panel are untouched, since the panel has nothing to do with which background is chosen. I place the new methods next to SetButtonState so all the background logic sits together after ChangeState.

A test should build the component the usual way with three sprites and matching path and walk-button arrays, in both dynamic and static mode. It should check that after SelectBG("0") a PreviousBG shows index 2, with WalkButton showing "2" and "BGIndex" saved as 2. A following NextBG should return to 0. It should also pin down that when WalkButtonSprites is shorter than the sprite array, stepping wraps at the shorter length. The existing assertions about Start, SelectBG and ChangeState should keep passing unchanged, since those paths produce the same sprite, button sprite and saved value as before.

@@ -2,7 +2,8 @@
  * Sets the scene background sprite, either from SpriteSet or loaded from Resources by SpritePath,
  * using the index saved in PlayerPrefs "BGIndex" (DefaultIndex if none is saved). WalkButton's
  * sprite is kept matching that index. SelectBG saves and applies a new index, and ChangeState
- * toggles a sliding panel between two textures and animator triggers.
+ * toggles a sliding panel between two textures and animator triggers. NextBG and PreviousBG step
+ * through the backgrounds, wrapping around at either end, and save the result like SelectBG.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     public int DefaultIndex = 0;
     private bool IsDown = false;
+    private int CurrentIndex;
 
     void Start()
     {
@@ -31,15 +33,7 @@
             SpriteBG = tmpGameObject.GetComponent<SpriteRenderer>();
         }
         int index = PlayerPrefs.GetInt("BGIndex", DefaultIndex);
-        if (IsDynamicLoading)
-        {
-            SpriteBG.sprite = Resources.Load(SpritePath[index], typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            SpriteBG.sprite = SpriteSet[index];
-        }
-        SetButtonState(index);
+        ApplyBG(index);
     }
 
     public void SelectBG(string index)
@@ -48,15 +42,7 @@
         // WalkButtonSprites if WalkButton is set, need an entry at that index.
         int indexInt = int.Parse(index);
         PlayerPrefs.SetInt("BGIndex", indexInt);
-        if (IsDynamicLoading)
-        {
-            SpriteBG.sprite = Resources.Load(SpritePath[indexInt], typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            SpriteBG.sprite = SpriteSet[indexInt];
-        }
-        SetButtonState(indexInt);
+        ApplyBG(indexInt);
     }
 
     public void ChangeState()
@@ -77,6 +63,54 @@
         }
     }
 
+    public void NextBG()
+    {
+        StepBG(1);
+    }
+
+    public void PreviousBG()
+    {
+        StepBG(-1);
+    }
+
+    private void StepBG(int step)
+    {
+        int count = GetBGCount();
+        if (count == 0)
+        {
+            return;
+        }
+        // C# keeps the sign of the left operand in %, so add count again to wrap below zero.
+        int indexInt = ((CurrentIndex + step) % count + count) % count;
+        PlayerPrefs.SetInt("BGIndex", indexInt);
+        ApplyBG(indexInt);
+    }
+
+    private int GetBGCount()
+    {
+        // Only indices that every array in use has an entry for are reachable by stepping.
+        int count = IsDynamicLoading ? SpritePath.Length : SpriteSet.Length;
+        if (WalkButton && WalkButtonSprites.Length < count)
+        {
+            count = WalkButtonSprites.Length;
+        }
+        return count;
+    }
+
+    private void ApplyBG(int index)
+    {
+        if (IsDynamicLoading)
+        {
+            SpriteBG.sprite = Resources.Load(SpritePath[index], typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            SpriteBG.sprite = SpriteSet[index];
+        }
+        CurrentIndex = index;
+        SetButtonState(index);
+    }
+
     private void SetButtonState(int index)
     {
         if (WalkButton)
